The equipment screens tell a player at which level a skill next improves, but not what the improvement is, so there is nothing to weigh an upgrade against. For a skill at level 1 or 2, the "Next" line should also give the value the next level brings, written the way that skill's value is normally shown. Leave the line as it is when the value would not change or the effect type has no known display. The delay skill also needs its fraction of a second in the value and tooltip: today 1500 ms reads as 1s, which would make such a comparison misleading.

The "Next" line is built from a fixed prefix and an unlock level alone. For a skill on its first value it joins "Next : Level " with SkillUnlockLevel2, and for one on its second value it does the same with SkillUnlockLevel3. The player learns when something happens, but not what. The row being displayed already holds the answer, since SkillValue2 and SkillValue3 sit next to the unlock levels, so nothing new has to be fetched.

The obstacle is where the formatting lives. The switch on SkillEffectType decides the text of a value and, in the same breath, writes it into labelValue or labelCoverNum. There is no way to ask how a given number would look for this skill without also overwriting the widgets. A preview needs exactly that question answered for a number that is not the current one.

The cheap route is to append the raw number to the "Next" line. I reject it because the raw number means different things by type. A control skill at 8 reads "+8%" in the value label, a distance skill at 8 reads "8%", and the delay skill stores milliseconds, so a bare 1800 beside a label in seconds would be worse than no preview. A second switch just for the preview would give the right texts today, but the two lists of formats could then drift apart.

So I separate the two jobs. One private helper, FormatSkillValue, takes the skill row and a number and returns the text, keeping the effect type cases and their existing comments. DisplaySkillInfo calls it for the current value and then decides which widget receives the result. A small second helper, FormatNextValue, calls the same code for the next value and wraps it in parentheses. The current value and the preview therefore cannot disagree about units or signs.

The widget half becomes short once the text is known. Types 2 and 3 are the only ones that switch the cover number on and blank the value label; every other listed type switches the cover number off and fills labelValue. One boolean captures that. In the cover case I assign labelCoverNum.text, and in the other case I leave that text alone, just as the present cases do when they merely deactivate the object.

Effect types outside the listed ones need care. Today they fall through the switch and leave both labels as they were. I keep that by having FormatSkillValue return null for them and returning from DisplaySkillInfo before either label is touched. That early return is safe because the level label, the info line and the tooltip are all handled before it. For the preview, null means an empty suffix, so the "Next" line for such a skill reads exactly as it does now.

There is also the case where two consecutive levels carry the same number. The comments mark types 8 and 9 as on/off effects, so a repeated value is probably normal there. Announcing "(+1)" under a label that already says "+1" would suggest a gain that does not exist. FormatNextValue compares the two numbers and returns an empty string when they are equal, which leaves the plain unlock text.

A concrete case: take effect type 4 with SkillValue1 of 5, SkillValue2 of 8 and SkillUnlockLevel2 of 10, for a skill at level 1. The present lines give "+5%" in the value label and "Next : Level 10" in the info label. The new lines give the same "+5%" and "Next : Level 10 (+8%)". If SkillValue2 were also 5, the info label would stay at "Next : Level 10".

The delay type cannot simply be carried over. Its case divides by 1000 in integers, so 1500 and 1800 both come out as "+1s", and 800 comes out as "+0s". With a preview in place, a skill going from 1500 to 1800 would show "+1s" now and "+1s" next, which tells the player the upgrade does nothing. The truncation is a small inaccuracy on its own, but it defeats the purpose once two values stand side by side.

I therefore format seconds through one helper that divides by 1000f and uses the pattern "0.###". Values are whole milliseconds, so three decimals are enough, and trailing zeros disappear. Now 1500 gives "+1.5s", 1800 gives "+1.8s" and 800 gives "+0.8s", while 2000 still gives "+2s" as before. The decimal separator follows the current culture, which is also what string.Format would do with a float.

The tooltip has to agree with the label. At present it is written once with the raw number and then written again inside the delay case with whole seconds. I choose the argument up front instead, so it is written once: the seconds text for type 7 and the integer for everything else. A description such as "Delay {0}s" with 1500 changes from "Delay 1s" to "Delay 1.5s". Because the argument is now a string for that type, a numeric format specifier inside the placeholder would be ignored, so the delay skill's descriptions still have to be checked for one.

A skill that is not yet unlocked gets no preview. It is displayed as level 1 with its first value, so the number on screen is already what unlocking brings. Adding the second value there would skip a step and confuse the line. I say so in the comment above the level branches, since the omission would otherwise look like an oversight. Levels above 3 still match no branch, so they get no preview either.

The signature of DisplaySkillInfo does not change, and UIBallInfoProperty, which calls it, needs no edits to compile. What it will notice is a longer text in the info label, whenever it passes one and the skill is at level 1 or 2 with a different next value of a listed effect type, and fractions for the delay skill. The extra characters may need room in the widget, so the label's width and overflow setting should be checked on the actual screen with the longest realistic value.

A test should pin the info text for levels 1 and 2 with distinct values, covering a signed percentage, a plain percentage and a cover-number type, which should read like "(3)" with no sign. It should also fix the cases with no suffix: equal consecutive values and an unlisted effect type, the latter together with untouched value and cover labels. For the delay skill, 800, 1500 and 2000 milliseconds cover the fraction below one second, the fraction above it and the whole number, checked in both the value label and the tooltip.

@@ -2,7 +2,8 @@
  * Static helpers for equipment screens; DisplayUpgradePrice and DisplayUpgradeNeedCardAmout have
  * empty bodies. DisplaySkillInfo turns a skill row and an equipment level into widget state. It
  * looks up the skill level reached at that equipment level, picks the matching value and
- * next-unlock text, then formats the value label by the skill's effect type.
+ * next-unlock text, then formats the value by the skill's effect type. The next-unlock text also
+ * carries the value of the next level, in the same format as the current one.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
     /// icon, labelLevel, labelValue and labelCoverNum are used without null checks, while
     /// labelInfo, labelTooptip and lockIcon may be null. The icon is reset to full alpha and hidden
     /// lock first, so a reused widget does not keep an earlier locked look.
+    /// At levels 1 and 2 labelInfo names the next level and, if it differs, the value it brings,
+    /// for example "Next : Level 10 (+8%)".
     /// </summary>
     public static void DisplaySkillInfo(ReferenceTable.CRefEquipSkill skillInfo, int equiplevel, UILabel labelLevel, UILabel labelValue, UILabel labelCoverNum, UILabel labelInfo, UILabel labelTooptip, UISprite icon, UISprite lockIcon)
     {
@@ -37,7 +40,8 @@
 
         // Level 0 means not yet unlocked: the skill is shown as level 1 with its first value, half
         // alpha and the lock icon. Levels above 3 match no branch, so skill_value stays 0 and
-        // labelInfo keeps its text.
+        // labelInfo keeps its text. A locked skill gets no next value, because the value on display
+        // is already the one that unlocking brings.
         if (skill_level == 0)
         {
             skill_level = 1;
@@ -60,7 +64,8 @@
         {
             if (labelInfo != null)
             {
-                labelInfo.text = "Next : Level " + skillInfo.SkillUnlockLevel2.ToString();
+                labelInfo.text = "Next : Level " + skillInfo.SkillUnlockLevel2.ToString()
+                    + FormatNextValue(skillInfo, skillInfo.SkillValue1, skillInfo.SkillValue2);
             }
 
             skill_value = skillInfo.SkillValue1;
@@ -69,7 +74,8 @@
         {
             if (labelInfo != null)
             {
-                labelInfo.text = "Next : Level " + skillInfo.SkillUnlockLevel3.ToString();
+                labelInfo.text = "Next : Level " + skillInfo.SkillUnlockLevel3.ToString()
+                    + FormatNextValue(skillInfo, skillInfo.SkillValue2, skillInfo.SkillValue3);
             }
 
             skill_value = skillInfo.SkillValue2;
@@ -90,60 +96,88 @@
 
         if (labelTooptip != null)
         {
-            labelTooptip.text = string.Format(skillInfo.Description, skill_value);
+            // Type 7 is stored in milliseconds but described in seconds.
+            if (skillInfo.SkillEffectType == 7)
+            {
+                labelTooptip.text = string.Format(skillInfo.Description, FormatSeconds(skill_value));
+            }
+            else
+            {
+                labelTooptip.text = string.Format(skillInfo.Description, skill_value);
+            }
         }
 
-        // Effect types not listed here leave labelValue and labelCoverNum as they were.
+        string value_text = FormatSkillValue(skillInfo, skill_value);
+
+        // Effect types without a format leave labelValue and labelCoverNum as they were.
+        if (value_text == null)
+        {
+            return;
+        }
+
+        // Types 2 and 3 show the number in the cover label and blank the value label.
+        bool use_cover = skillInfo.SkillEffectType == 2 || skillInfo.SkillEffectType == 3;
+
+        labelCoverNum.gameObject.SetActive(use_cover);
+        labelValue.text = use_cover ? string.Empty : value_text;
+
+        if (use_cover)
+        {
+            labelCoverNum.text = value_text;
+        }
+    }
+
+    /// <summary>
+    /// Text of a value for the skill's effect type, or null if the type is not listed here.
+    /// </summary>
+    private static string FormatSkillValue(ReferenceTable.CRefEquipSkill skillInfo, int skill_value)
+    {
         switch (skillInfo.SkillEffectType)
         {
             case 1: // 거리 (%)
-                labelCoverNum.gameObject.SetActive(false);
-                labelValue.text = string.Format("{0}%", skill_value);
-
-                break;
+                return string.Format("{0}%", skill_value);
 
             case 2: // 3클럽 숏게임 (난이도)
             case 3: // 2클럽 풀샷 (난이도)
-                // These types show the number in the cover label and blank the value label.
-                labelCoverNum.gameObject.SetActive(true);
-                labelCoverNum.text = skill_value.ToString();
-                labelValue.text = string.Empty;
-
-                break;
+                return skill_value.ToString();
 
             case 4: // 컨트롤 (%)
             case 5: // 스핀 성능 향상 (%)
             case 6: // winds에 대한 저항시간 (%)
-                labelCoverNum.gameObject.SetActive(false);
-                labelValue.text = string.Format("+{0}%", skill_value);
-
-                break;
+                return string.Format("+{0}%", skill_value);
 
             case 7: // 퍼팅후 딜레이 시간 (밀리세컨)
-                labelCoverNum.gameObject.SetActive(false);
-                // The value is in milliseconds and uses integer division, so 1500 shows +1s and
-                // 800 shows +0s. The tooltip is rewritten with the same whole seconds.
-                labelValue.text = string.Format("+{0}s", skill_value / 1000);
-
-                if (labelTooptip != null)
-                {
-                    labelTooptip.text = string.Format(skillInfo.Description, skill_value/1000);
-                }
-
-                break;
+                return string.Format("+{0}s", FormatSeconds(skill_value));
 
             case 8: // 10, 50, 100야드 방향 표시 (Onoff)
             case 9: // 농구공 샷 (Onoff)
-                labelCoverNum.gameObject.SetActive(false);
-                labelValue.text = string.Format("+{0}", skill_value);
-
-                break;
+                return string.Format("+{0}", skill_value);
 
             case 10: // 오디오 버프 (%)
-                labelCoverNum.gameObject.SetActive(false);
-                labelValue.text = string.Format("+{0}%", skill_value);
+                return string.Format("+{0}%", skill_value);
+        }
 
-                break;
+        return null;
+    }
+
+    /// <summary>
+    /// Suffix for the "Next" text. Empty if the value stays the same or its type has no format.
+    /// </summary>
+    private static string FormatNextValue(ReferenceTable.CRefEquipSkill skillInfo, int current_value, int next_value)
+    {
+        string next_text = FormatSkillValue(skillInfo, next_value);
+
+        if (next_text == null || next_value == current_value)
+        {
+            return string.Empty;
         }
+
+        return string.Format(" ({0})", next_text);
+    }
+
+    // Keeps the fraction: 1500 gives 1.5, 800 gives 0.8 and 2000 gives 2.
+    private static string FormatSeconds(int milliseconds)
+    {
+        return (milliseconds / 1000f).ToString("0.###");
     }
 }
